When several copies of the same channel are installed and none of them is running, the launcher settles on whichever folder happens to be found first. That is often an old leftover copy. The launcher then shows its version, opens it and offers its uninstaller, while a newer copy sits unused next to it.

With nothing running, the launcher should pick the copy with the newest version. Versions must compare the way people read them, so 1.10.0 is newer than 1.9.2 and a release is newer than its own betas. A running copy should still win, and ties should keep today's order.

`Find` resolves one channel to a single copy. Just before the choice, a loop asks `RunningIn` about each folder and stops at the first one with a live process. That part is sound: a running copy is the one the user is looking at, and both flavours share the name Pokedex.exe, so checking by path is the only reliable test. The weak spot is the fallback. With nothing running, `running = folders[0]` takes the first folder in discovery order. The comment admits the registered folder, when it is added, always comes last. Discovery order says nothing about which copy is current, so a stale copy found first will be the one whose version, path and uninstaller the launcher reports.

That choice spreads to every caller. The launcher's UI state (`Json`) reports `path`, `version` and `canUninstall` from this copy. The launch path opens `exists.Exe` in `exists.Folder`. The uninstall path runs `copy.Uninstaller`. `DataDir` is also worked out from `Folder`. An arbitrary pick therefore means an arbitrary copy is launched and an arbitrary copy is removed.

The fix I want is a ranking by version when nothing is running. `ReadVersion` already gives each folder's version, first from the `{v: "..."}` line in app/index.html and then from the registry entry. The registry value is only used when that entry's `InstallLocation` matches the folder. So I can ask `ReadVersion` about every candidate and keep the highest. The first folder starts as the best. A later folder replaces it only when its version compares strictly greater, so equal versions keep discovery order. That tie rule matters. With a single copy, or with copies that all show the same version, the result is exactly what it is today. The existing test that expects "1.2.0" from `Find(false)` does not move.

One alternative would be to prefer the registered folder, since the installer wrote it down. I reject that. The registry entry describes whatever was installed last through the installer, not necessarily the newest copy. `Find` also deliberately adds the registered folder only when it passes `Counts` and was not already found, so it is just one candidate among others. Another option is to compare the version strings with plain string ordering. That gets the most common case wrong. Ordinal comparison puts "1.9.2" above "1.10.0", because '9' sorts after '1'. A real comparison is needed.

The comparison follows the shape of the versions the regex accepts: a string starting with a digit, usually dotted numbers, sometimes a pre-release tag after a dash. I split off anything after '+' and ignore it as build metadata. The text after the first '-' becomes the pre-release tag. The rest is split at dots. Release parts compare numerically, one position at a time, and a missing part counts as zero, so "1.2" equals "1.2.0". A part that carries trailing letters, such as "2a", counts by its leading digits. A part with no digits at all counts as zero. That is lenient, but it never throws, and `Find` must not fail because one copy has an odd version string.

When the release numbers tie, the usual rule applies: a version without a pre-release tag ranks above one with a tag, so "1.3.0" beats "1.3.0-beta.10". Two tags are compared one dot-separated identifier at a time. Identifiers made only of ASCII digits compare as numbers and rank below word identifiers. Words compare ordinally. If one tag is a prefix of the other, the shorter one ranks lower. This matters most for the beta channel, where "beta.10" must beat "beta.2" and would not under string ordering.

An unreadable version, which `ReadVersion` returns as null, ranks below any known one. If the first folder's page has no version marker but a later folder shows "1.0.0", the later folder wins. That seems right. A copy that cannot say what it is is a worse guess than one that can. When both are null the comparison returns zero, so the first found still wins, which again matches today.

I check digits with an explicit '0' to '9' test rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `long.TryParse` would then reject. I keep the same test in one small helper for both the release parts and the tag identifiers. Numbers are parsed as `long`, and a failed parse counts as zero or as a word, never as an exception. Only the sign of the comparison is used, so passing through the raw result of `string.CompareOrdinal` is fine.

Here is a concrete case. Suppose two copies are found in the order A then B, A shows "1.2.0" and B shows "1.10.0", and neither is running. Today `Find` returns A with `Version` "1.2.0", and the UI offers A's uninstaller. With the new ranking, B's "1.10.0" compares greater, because the second release part is 10 against 2. `Find` returns B with `Version` "1.10.0", and `Folder`, `Exe` and `Uninstaller` all point into B. On the beta channel, A at "1.3.0-beta.2" and B at "1.3.0-beta.10" today yield A. They will yield B, because the release parts tie and the second tag identifier is 10 against 2.

The running case stays as it is. When a copy is running, it is chosen whatever its version. Its version is read once, as before, and `Running` is true. I read the version into a local and pass that into the new object instead of calling `ReadVersion` a second time. Without that, the ranked case would read the winner's index.html twice. The cost of ranking is one read of each candidate's index.html, and possibly one registry lookup each, when nothing is running. There are at most a handful of copies, so this is negligible next to the process scan that already runs.

Callers will notice one change. With several copies of a channel and none running, the path, version, uninstaller and data folder they get are now those of the newest copy. That is the point of the task. The comment above `Find` and the comment beside the fallback both describe first-found selection, so both need rewording. The registered folder still comes last, and that now only decides ties.

I make the comparison `internal static` so a test can pin it directly. The cases to check are: "1.10.0" above "1.9.2"; "1.2" equal to "1.2.0"; "1.3.0" above "1.3.0-beta.10"; "1.3.0-beta.10" above "1.3.0-beta.2"; "1.0.0-alpha" above "1.0.0-1"; "1.0.0-beta" below "1.0.0-beta.1"; "1.0.0+5" equal to "1.0.0"; and null below "0.0.1". For `Find` itself, a test should lay out two test-home copies with versions 1.2.0 and 1.10.0 and assert that the folder with 1.10.0 is returned regardless of discovery order. It should also check that two copies with the same version still yield the first one found.

@@ -17,7 +17,8 @@
     public string DataDir { get { return Beta && !Copies.Replaces(Folder) ? Copies.BetaDataDir : Copies.NormalDataDir; } }
 
     // An existing copy of this channel: a running copy wins (both flavours are named Pokedex.exe),
-    // otherwise the first one found. null when there is none.
+    // otherwise the one showing the newest version, the first found among equals. null when there
+    // is none.
     public static PokedexCopy Find(bool beta) {
         var folders = Copies.Find(beta, null);
         // The registered copy counts too when it was not among the copies found.
@@ -34,11 +35,20 @@
             if (p != null) { p.Dispose(); running = folder; break; }
         }
         var anyRunning = running != null;
-        // With nothing running, the first found wins. The registered folder, when added, comes
-        // last.
-        if (running == null) running = folders[0];
+        // With nothing running, the newest version wins, so a stale leftover copy is not picked
+        // just for being found first. Among equal versions (or none readable) the first found
+        // wins. The registered folder, when added, comes last, so it wins only by being newer.
+        string version;
+        if (running == null) {
+            running = folders[0];
+            version = ReadVersion(running, beta);
+            foreach (var folder in folders.Skip(1)) {
+                var v = ReadVersion(folder, beta);
+                if (CompareVersions(v, version) > 0) { running = folder; version = v; }
+            }
+        } else version = ReadVersion(running, beta);
         return new PokedexCopy { Beta = beta, Folder = running, Running = anyRunning,
-                                 Version = ReadVersion(running, beta), Uninstaller = FindUninstaller(running, beta) };
+                                 Version = version, Uninstaller = FindUninstaller(running, beta) };
     }
 
     // The state as the launcher's UI sees it.
@@ -94,6 +104,62 @@
         return null;
     }
 
+    // Orders two versions as the copies show them: the release numbers part by part (1.10.0 is
+    // newer than 1.9.2, a missing part counts as 0), then a release above its own pre-releases
+    // (1.2.0 is newer than 1.2.0-beta.3), then the pre-release parts one by one. Anything after
+    // '+' is ignored. An unknown version (null) is older than any known one. Only the sign counts.
+    internal static int CompareVersions(string a, string b) {
+        if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+        string preA, preB;
+        var relA = SplitVersion(a, out preA);
+        var relB = SplitVersion(b, out preB);
+        for (var i = 0; i < Math.Max(relA.Length, relB.Length); i++) {
+            var c = NumberAt(relA, i).CompareTo(NumberAt(relB, i));
+            if (c != 0) return c;
+        }
+        if (preA == null || preB == null) return preA == null ? (preB == null ? 0 : 1) : -1;
+        var partsA = preA.Split('.');
+        var partsB = preB.Split('.');
+        for (var i = 0; i < Math.Min(partsA.Length, partsB.Length); i++) {
+            var c = ComparePreRelease(partsA[i], partsB[i]);
+            if (c != 0) return c;
+        }
+        return partsA.Length.CompareTo(partsB.Length);
+    }
+
+    // The release part split at '.', and the pre-release tag after the first '-' (null when there
+    // is none). Build metadata after '+' is dropped first.
+    static string[] SplitVersion(string version, out string pre) {
+        var plus = version.IndexOf('+');
+        if (plus >= 0) version = version.Substring(0, plus);
+        var dash = version.IndexOf('-');
+        pre = dash >= 0 ? version.Substring(dash + 1) : null;
+        return (dash >= 0 ? version.Substring(0, dash) : version).Split('.');
+    }
+
+    // The number a release part starts with; 0 when the part is missing or has no leading digits.
+    static long NumberAt(string[] parts, int i) {
+        if (i >= parts.Length) return 0;
+        long n;
+        return long.TryParse(new string(parts[i].TakeWhile(IsAsciiDigit).ToArray()), out n) ? n : 0;
+    }
+
+    // Numeric identifiers compare as numbers and rank below words; words compare ordinally.
+    static int ComparePreRelease(string a, string b) {
+        long x, y;
+        bool numA = IsNumber(a, out x), numB = IsNumber(b, out y);
+        if (numA && numB) return x.CompareTo(y);
+        if (numA != numB) return numA ? -1 : 1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    static bool IsNumber(string s, out long n) {
+        n = 0;
+        return s.Length > 0 && s.All(IsAsciiDigit) && long.TryParse(s, out n);
+    }
+
+    static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
+
     static string FindUninstaller(string folder, bool beta) {
         // The own channel's uninstaller name is tried first, then the other's.
         foreach (var name in beta ? new[] { "Uninstall Pokédex Beta.exe", "Uninstall Pokédex.exe" }
